In the search results list a user can close a category they don't care about, but it never stays closed. Each time the list is rebuilt for the same search, for instance when late data arrives, every category springs open again and the remaining matches are pushed out of view. Categories the user has closed should stay closed for as long as the results belong to the same search, including when the system recreates the screen. Results for a different search should still start with everything open, as should any category the user has not touched.

The successful branch of UpdateUI includes in its setup a loop over adapter.GroupCount that calls ExpandGroup(i, false) on every position. It asks nothing about what the user did before, so any pass through that branch opens the whole list. On the first showing of a search that is the right default. On a later pass for the same search it throws away a choice the user made with a tap.

The cause is that the open or closed state lives only in the list widget, attached to the adapter it is showing. The branch builds a new adapter on each pass, as the comment above that step says, and a freshly set adapter starts with all groups closed. The loop exists to open them, and by then nothing remembers which ones were closed on purpose. The activity has to keep that memory itself.

I keep a set of closed categories in the activity, and I key it by category id instead of by position. Take a list with category ids 3, 8 and 11 where the user closes 8, at position 1. If late data brings in category 5 ahead of the others, position 1 now belongs to category 3, and a set of positions would close the wrong group. The adapter's GetGroupId gives me an identifier for a group that does not depend on where it sits, so the handlers and the loop can both use it.

With that same list and no new data, the present loop expands positions 0, 1 and 2, and category 8 is open again. With the set holding 8, the loop expands positions 0 and 2 and skips position 1. Skipping is enough, because a group under a new adapter is already closed; I do not need to open it and then collapse it. A category that has only just appeared is not in the set, so it opens as it does today.

The set also needs a lifetime. A category closed while looking at results for "lamp" says nothing about results for "chair", so I store the query the set belongs to beside it. Once the search check has come back positive, I compare that stored query with _searchQuery; if they differ, I clear the set and record the new query. Going from "lamp" to "lamps" therefore gives a fully open list, while a second pass for "lamp" leaves the set alone.

I considered clearing the set wherever the query is assigned, but _searchQuery is a plain field that the restore code writes too, and probably other paths as well. Each of those would have to remember the extra step, and a path that writes the field early could hide the change from a later comparison. Comparing at the one point where a list is about to be shown covers them all. It also comes after the await, so the set keeps describing the list on screen until that list is really replaced.

One consequence is that a search which finds nothing does not touch the set, since the comparison sits inside the branch for found results. If the user types "lampx", gets no results and goes back to "lamp", the closed categories are still closed. I think that is the natural outcome: no other list was shown in between. If "lamps" does have results and the user then returns to "lamp", everything is open, because the set was given up for the other list.

To learn about taps I use the list's GroupCollapse and GroupExpand events. They are attached with the same remove-then-add pattern that ChildClick already uses in this branch, so repeated passes leave one handler each. The loop's own ExpandGroup calls raise GroupExpand as well, and that handler removes the id from the set. This is harmless, because the loop only expands groups whose ids are not in it. When the user reopens category 8 by hand, its id leaves the set and the next pass opens it like any other.

Recreation by the system needs its own step, because the fields start out empty in a new activity. OnSaveInstanceState already stores "query", so I put the closed ids and their query next to it, and OnRestoreInstanceState reads them back. Saving the set's own query, and not assuming it equals the saved "query", matters when a new search has been typed but its list has not yet been shown. In that case the restored pair still disagrees with the current search, and the usual comparison clears it.

On restore, a bundle without the id array gives null, which I turn into an empty array so the set always exists. If a pass through the branch happens before the restore runs, the worst it does is clear a set that is already empty and note its query; the restore then overwrites both fields. The list would then follow the restored set from the next pass on, and I expect one when the screen resumes, though that is worth confirming on a device.

Nothing changes for the screens that open this one. The message list and the simple product screen both start it with an ordinary Intent, and I neither require nor read any new extra. What they may notice is only the intended effect: a list with closed groups has fewer rows after a rebuild. Any code that selects a row by its flat position after the loop still has to be checked against the shorter list.

A test should drive the list with three categories, close the middle one and trigger a rebuild for the same query, expecting only that one to be closed. It should then insert a category ahead of it and rebuild, which pins down ids over positions. Further cases are reopening by hand followed by a rebuild, switching from "lamp" to "lamps" with every group open afterwards, and a save and restore round trip that keeps the closed category closed for the same query.

@@ -46,6 +46,17 @@
         SearchResultExpandableAdapter adapter;
         SearchResultViewModel _vm;
 
+        /// <summary>
+        /// Ids of the categories the user has closed in the results of _collapsedQuery. Ids are
+        /// kept instead of group positions, because positions can shift when the list is rebuilt.
+        /// </summary>
+        private HashSet<long> _collapsedCategories = new HashSet<long>();
+        /// <summary>
+        /// The query that _collapsedCategories belongs to; UpdateUI empties the set when it shows
+        /// results for another one.
+        /// </summary>
+        private string _collapsedQuery;
+
         private Button _searchButton;
         private EditText _searchView;
         private RelativeLayout _searchBar;
@@ -288,6 +299,14 @@
                 FindViewById<TextView>(Resource.Id.notFoundResultsTextView).Visibility = ViewStates.Gone;
                 ItemsListResult.FastScrollEnabled = false;
 
+                // Closed categories are remembered per search, so results for another query start
+                // with every group open again.
+                if (_collapsedQuery != _searchQuery)
+                {
+                    _collapsedCategories.Clear();
+                    _collapsedQuery = _searchQuery;
+                }
+
                 // A new adapter regroups VM.Results each time, so the list reflects the view model
                 // at this moment.
                 adapter = new SearchResultExpandableAdapter(VM, this);
@@ -300,10 +319,19 @@
                 ItemsListResult.ChildClick -= ItemsListResult_ChildClick;
                 ItemsListResult.ChildClick += ItemsListResult_ChildClick;
 
-                // Every category group starts expanded, without animation.
+                ItemsListResult.GroupCollapse -= ItemsListResult_GroupCollapse;
+                ItemsListResult.GroupCollapse += ItemsListResult_GroupCollapse;
+                ItemsListResult.GroupExpand -= ItemsListResult_GroupExpand;
+                ItemsListResult.GroupExpand += ItemsListResult_GroupExpand;
+
+                // Category groups start expanded, without animation, except those the user closed
+                // for this query. Groups of a new adapter are closed, so skipping them is enough.
                 for (int i = 0; i < adapter.GroupCount; i++)
                 {
-                    ItemsListResult.ExpandGroup(i, false);
+                    if (!_collapsedCategories.Contains(adapter.GetGroupId(i)))
+                    {
+                        ItemsListResult.ExpandGroup(i, false);
+                    }
                     ItemsListResult.TranscriptMode = TranscriptMode.Disabled;
                 }
 
@@ -335,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a closed category, so the next rebuild for the same query leaves it closed.
+        /// </summary>
+        void ItemsListResult_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            _collapsedCategories.Add(adapter.GetGroupId(e.GroupPosition));
+        }
+
+        /// <summary>
+        /// Forgets a category once it is open again. UpdateUI's own ExpandGroup calls also end up
+        /// here, but only for categories that are not in the set.
+        /// </summary>
+        void ItemsListResult_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            _collapsedCategories.Remove(adapter.GetGroupId(e.GroupPosition));
+        }
+
         void ItemsListResult_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
         {
             // Records the tapped item as the model's current item and clears the current category.
@@ -562,6 +607,10 @@
             base.OnSaveInstanceState(outState);
             // Saved under the same "query" key that the launch intent uses.
             outState.PutString("query", _searchQuery);
+            // The closed categories keep their own query, which can differ from the one above while
+            // a new search has not been shown yet.
+            outState.PutLongArray("collapsedCategories", _collapsedCategories.ToArray());
+            outState.PutString("collapsedQuery", _collapsedQuery);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -569,6 +618,11 @@
             base.OnRestoreInstanceState(savedInstanceState);
             // Runs after OnCreate, so the saved query replaces the one read from the intent.
             _searchQuery = savedInstanceState.GetString("query");
+
+            // If the two queries differ, UpdateUI drops the restored categories as usual.
+            var collapsed = savedInstanceState.GetLongArray("collapsedCategories") ?? new long[0];
+            _collapsedCategories = new HashSet<long>(collapsed);
+            _collapsedQuery = savedInstanceState.GetString("collapsedQuery");
         }
 
         public void AfterTextChanged(IEditable s)
